The block publish store cannot survive a crash in the middle of a store, or a damaged buffer. A message is written first block first, so its sequence number lands before the rest, and recovery takes any block with a sequence as a good message. A message cut short comes back with missing or zeroed data. A broken chain can make recovery loop forever or read outside the buffer, and a repeated sequence number makes it throw. The store should never expose a half-written message, and recovery should drop chains it cannot trust and go on with the rest.

The store keeps each message as a chain of fixed-size blocks. The first block carries a 24-byte header (HeaderSize) of next pointer, sequence, command, topic length and data length, and later blocks carry only the next pointer before their payload. A block whose sequence is not 0 counts as the start of a message. That single rule is all recovery relies on: recover scans every block, and for each nonzero sequence it adds the block to a SortedList keyed by sequence, then walks nextOf until it gets -1, marking every block it passes as used.

The write order in store works against that rule. The loop goes from i = 0 upward. For block 0 it writes the next pointer and then the sequence, command and lengths, and only after that the payload of block 0 and every later block. If the process stops partway, the buffer already holds a first block with a real sequence number while the rest of the message is missing. Take a block size of 64, so room is 40, and a message with a 10-byte topic and 70 bytes of data. count is 2. Suppose the first block is finished and the second is not yet touched. The second block is either freshly grown or was zeroed by discardUpTo, so its next pointer reads 0. Recovery then sees a complete-looking two-block chain, and replay hands the server a message whose last 40 bytes are zeros. Nothing marks it as broken.

A crash even earlier, between putUlong(sequence) and the length writes, is worse in one way. The first block then has a sequence but topic and data lengths of 0. Replay makes an empty payload and sends an empty message under a sequence the application never got back from store.

recover also trusts the chain structure completely. If the int at the start of a block is damaged, nextOf can return an index past the end, and used[next] throws. If it points back into the chain, the for loop never ends. If it is some other negative value below -1, the walk simply stops as if the chain had ended. Two blocks with the same sequence make firsts.Add throw, so one stray header prevents the whole store from opening. None of these failures is caught, and every one of them but the early stop loses all the good messages along with the bad one.

I want two guarantees. First, store writes so that the sequence number in the first block is the very last thing written. Until that point the message does not exist as far as recovery can tell. Second, recover checks each chain it finds and drops the ones it cannot trust, instead of keeping them or failing outright.

For the first part I reverse the block loop so it runs from count - 1 down to 0. Inside each block I write the payload first, then the next pointer, and for the first block the command and the two lengths, and only then the sequence. The on-disk layout does not change at all: the same offsets hold the same values, so existing buffers and anything else that reads them stay valid. The guarantee holds only as far as the Buffer keeps the order of writes, but it is the best this class can do without a new format. With the example above, a stop after the second block or partway through the first leaves the first block's sequence at 0. Recovery then finds no message, and both blocks are free. I add a CommandOffset constant (4 + 8) so the header positions I now seek to, and read in recovery, are named rather than repeated as bare sums.

I considered adding a commit flag or a checksum to the header instead. That would change the stored format, which a saved buffer depends on, so I rule it out. Ordering the writes needs nothing new on disk.

For the second part, recover first collects every block with a nonzero sequence as a candidate. It marks each one in a heads array and still raises _lastSequence to the largest of them. I keep dropped sequences in that maximum on purpose. A damaged message may already have been returned from store and sent, so its number must not be given out again. The candidates are then sorted by sequence and, for equal sequences, by block index. This means the oldest message claims a block when two chains disagree, and which duplicate wins is predictable.

A new readChain helper checks each candidate in that order and returns its blocks or null. It first reads the topic and data lengths and rejects negative values or a sum past int.MaxValue, which replay could not allocate anyway. From the lengths it works out how many blocks the message needs, with the same formula store uses. Then it walks the chain and rejects any step that leaves the buffer, lands on a block already used by a kept message, lands on another message's first block, revisits a block, or goes beyond the expected count. Only a chain that ends in exactly the expected number of blocks is accepted. In the torn-header case the lengths read 0, so the expected count is 1. If that chain had two blocks, it is rejected.

A duplicate sequence is rejected before its chain is walked, as long as a message with that number is already kept. If the first copy fails its check, a later copy still gets its chance. Kept chains mark their blocks in used, go into firsts, and become _usedList exactly as before. The free list is still built from every block not in used.

A rejected first block must not simply be left as it is. If it stayed, the next recovery would find it again. Worse, store could later reuse it as a non-first block of another chain, and store never writes bytes 4 to 24 of non-first blocks, so the old sequence would come back as a phantom message. So recovery zeroes the whole first block of every dropped chain. Its other blocks already have sequence 0 and simply become free. The heads array is filled before any zeroing, so a later chain that runs into a dropped first block is still rejected rather than quietly taking in a zeroed block.

Some things stay as they are. replay still reads chains the way it always has, because after recovery only checked chains are in _usedList. discardUpTo already zeroes the first block of a chain before its later blocks, so a stop during discard leaves only sequence-0 blocks behind, and those come back as free. getLastPersisted keeps its current value after recovery. The class summary still says a block is free when its sequence is 0 and no chain reaches it, which is no longer the whole story, so I extend it to describe the write order and the dropping.

Tests should pin down several cases. A buffer holding a first block with a sequence but a short chain recovers with that message gone and the first block zeroed. A chain whose next pointer points back into itself, or past the buffer, recovers without hanging or throwing. Two first blocks with the same sequence leave exactly one message, the one at the lower block index. Good messages on both sides of a damaged one are still replayed in order. After a dropped message with the highest sequence, the next store returns a number above it. A round trip of store, recover and replay gives back the same topic, data and command as before, which shows the layout is unchanged.

@@ -11,7 +11,9 @@
 	/// block starts with a header: the next block of the chain (its index plus one, 0 at the end)
 	/// and, in the first block only, the sequence number, command, topic length and data length.
 	/// The topic and then the data follow the header, across as many blocks as they need. A block
-	/// with sequence 0 that no chain reaches is free.
+	/// with sequence 0 that no chain reaches is free. A message is written last block first and
+	/// its sequence number last of all, so a store cut short leaves no message behind; recovery
+	/// drops and zeroes any chain that does not hold together.
 	/// </summary>
 	public abstract class BlockPublishStore : Store, IDisposable
 	{
@@ -55,6 +57,8 @@
 
 		// next block, sequence, command, topic length, data length
 		private const int HeaderSize = 4 + 8 + 4 + 4 + 4;
+		// where the command, then the topic and data lengths, start in a first block
+		private const int CommandOffset = 4 + 8;
 
 		private Buffer _buffer;
 		private int _blockSize;
@@ -91,22 +95,41 @@
 
 		/// <summary>
 		/// Rebuilds the used and free lists and the last sequence number from the blocks in the
-		/// buffer.
+		/// buffer. A message whose chain leaves the buffer, loops, runs into a block of another
+		/// message, repeats a sequence number already kept or does not hold as many blocks as its
+		/// lengths need is dropped: its first block is zeroed and its blocks are freed. The last
+		/// sequence number still counts dropped messages, so their numbers are not given out again.
 		/// </summary>
 		protected void recover()
 		{
 			long blocks = _buffer.getSize() / _blockSize;
 			bool[] used = new bool[blocks];
-			SortedList<ulong, long> firsts = new SortedList<ulong, long>();
+			bool[] heads = new bool[blocks];
+			List<KeyValuePair<ulong, long>> candidates = new List<KeyValuePair<ulong, long>>();
 			for (long b = 0; b < blocks; b++) {
 				ulong sequence = sequenceOf(b);
 				if (sequence != 0) {
-					firsts.Add(sequence, b);
-					for (long next = b; next >= 0; next = nextOf(next)) {
-						used[next] = true;
-					}
+					candidates.Add(new KeyValuePair<ulong, long>(sequence, b));
+					heads[b] = true;
 					_lastSequence = Math.Max(_lastSequence, sequence);
 				}
+			}
+			// oldest first, so that of two messages claiming the same block the older one is kept
+			candidates.Sort((x, y) => x.Key != y.Key ? x.Key.CompareTo(y.Key) : x.Value.CompareTo(y.Value));
+			SortedList<ulong, long> firsts = new SortedList<ulong, long>();
+			foreach (KeyValuePair<ulong, long> candidate in candidates) {
+				List<long> chain = firsts.ContainsKey(candidate.Key) ? null
+					: readChain(candidate.Value, used, heads);
+				if (chain == null) {
+					// zero the first block, so that the message stays gone and the block can be
+					// reused as a later block of another chain without its sequence showing again
+					_buffer.zero(candidate.Value * _blockSize, _blockSize);
+					continue;
+				}
+				foreach (long b in chain) {
+					used[b] = true;
+				}
+				firsts.Add(candidate.Key, candidate.Value);
 			}
 			_usedList = new List<long>(firsts.Values);
 			_freeList.Clear();
@@ -134,17 +157,21 @@
 				growFreeListIfEmpty();
 				chain[i] = _freeList.Dequeue();
 			}
-			for (int i = 0; i < count; i++) {
+			// Later blocks first, and within the first block the sequence last, so that until the
+			// message is whole recover sees no message at all.
+			for (int i = count - 1; i >= 0; i--) {
+				_buffer.setPosition(chain[i] * _blockSize + HeaderSize);
+				_buffer.putBytes(payload, i * room, Math.Min(room, payload.Length - i * room));
 				_buffer.setPosition(chain[i] * _blockSize);
 				_buffer.putInt(i + 1 < count ? (int) chain[i + 1] + 1 : 0);
 				if (i == 0) {
-					_buffer.putUlong(sequence);
+					_buffer.setPosition(chain[i] * _blockSize + CommandOffset);
 					_buffer.putInt((int) message.getCommand());
 					_buffer.putInt(topic.length);
 					_buffer.putInt(data.length);
-				}
-				_buffer.setPosition(chain[i] * _blockSize + HeaderSize);
-				_buffer.putBytes(payload, i * room, Math.Min(room, payload.Length - i * room));
+					_buffer.setPosition(chain[i] * _blockSize + 4);
+					_buffer.putUlong(sequence);
+				}
 			}
 			_usedList.Add(chain[0]);
 			return sequence;
@@ -218,6 +245,36 @@
 		{
 		}
 
+		/// <summary>
+		/// The blocks of the chain that starts at first, or null when the chain leaves the buffer,
+		/// comes back to a block it has passed, reaches a block of a message already kept or the
+		/// first block of another message, or does not hold exactly as many blocks as the topic
+		/// and data lengths in its header need.
+		/// </summary>
+		private List<long> readChain(long first, bool[] used, bool[] heads)
+		{
+			_buffer.setPosition(first * _blockSize + CommandOffset + 4);
+			int topicLength = _buffer.getInt();
+			int dataLength = _buffer.getInt();
+			if (topicLength < 0 || dataLength < 0 || (long) topicLength + dataLength > int.MaxValue) {
+				return null;
+			}
+			int room = _blockSize - HeaderSize;
+			long count = Math.Max(1L, ((long) topicLength + dataLength + room - 1) / room);
+			List<long> chain = new List<long>();
+			HashSet<long> seen = new HashSet<long>();
+			for (long b = first; ; b = nextOf(b)) {
+				if (b < 0 || b >= heads.LongLength || used[b] || (b != first && heads[b]) || !seen.Add(b)
+					|| chain.Count == count) {
+					return null;
+				}
+				chain.Add(b);
+				if (nextOf(b) == -1) {
+					return chain.Count == count ? chain : null;
+				}
+			}
+		}
+
 		private ulong sequenceOf(long block)
 		{
 			_buffer.setPosition(block * _blockSize + 4);
